Alias selection gives up whenever two types hold an exact match for the certified method, even if one match is in the caller's own type. In that case the caller's own type should win, so the call still resolves. Other ambiguous cases should keep failing.

The loop keeps one `selected` method and returns false as soon as a second exact match turns up. It gives no preference to a match that is declared in the caller's own type. Because `target` starts as `certified`, a failed selection leaves the caller with the certified method and no alias, even when one match sits next to the caller in the same type.

By the time a method counts as an exact match, it shares the certified method's native pointer and signature, so any of the matches leads to the same native code. Choosing between them only decides which managed method the call names, and the caller's own type is the most natural answer. I considered taking the first match found, but then the result would depend on the order of `shared`. I therefore track the match from the caller's type in `own`, separately from `selected`, and decide only after the loop. A second match outside the caller's type can no longer return at once, because the match in the caller's type may come later, so it sets `ambiguous` instead.

Take a certified method `A.F` with exact matches `B.F` and `C.F`, and a caller `C.G`. Today the second match returns false and `target` stays `A.F`. With the new rule the result is true and `target` is `C.F`, whichever match comes first. For a caller `D.G` with the same matches, the result is false both before and after. A lone match in any type is still selected.

Two exact matches inside the caller's own type remain ambiguous and still fail. Candidates from the certified method's own type are still skipped, so a caller in that type gains no preference. `NativeInlinedIcall` uses the result in its conditions, so it can now take an alias where it previously got none; that is the intended difference. Tests should pin down both orders of `B.F` and `C.F`, the unrelated caller, and the pair inside the caller's type. The header comment also needs to mention the preference.

@@ -1,6 +1,7 @@
 /*
  * Finds, for a static method, the single static method in another type of the same assembly that
- * shares its native pointer and exact signature and that the caller may access. The first
+ * shares its native pointer and exact signature and that the caller may access. If several match,
+ * the only one declared in the caller's own type is taken. The first
  * TrySelect gathers the methods found at that pointer, and the second filters them. Supported
  * limits both sides to plain non-generic static managed methods with supported results and
  * arguments, in types without a type initialiser.
@@ -31,6 +32,8 @@
         // A certified method that shares the caller's own native pointer yields no alias.
         if (!Supported(certified) || caller.UnderlyingPointer == certified.UnderlyingPointer) return false;
         MethodAnalysisContext? selected = null;
+        MethodAnalysisContext? own = null;
+        var ambiguous = false;
         foreach (var method in shared)
         {
             // Candidates from the certified method's own type, or from another assembly, are
@@ -44,10 +47,20 @@
                 if (method.Parameters[i].DefaultParameterType != certified.Parameters[i].DefaultParameterType
                     || method.Parameters[i].DefaultAttributes != certified.Parameters[i].DefaultAttributes) exact = false;
             if (!exact) continue;
-            // Two exact matches make the choice ambiguous, so selection fails.
-            if (selected != null) return false;
+            // A match in the caller's own type outranks matches elsewhere, but two such matches
+            // make the choice ambiguous, so selection fails.
+            if (method.DeclaringType == caller.DeclaringType)
+            {
+                if (own != null) return false;
+                own = method;
+                continue;
+            }
+            // Two matches elsewhere are ambiguous unless the caller's own type settles the choice.
+            if (selected != null) ambiguous = true;
             selected = method;
         }
+        if (own != null) selected = own;
+        else if (ambiguous) return false;
         if (selected == null) return false;
         target = selected;
         return true;
